Looking up a scene by name and storing a scene both ask the dictionary for the same key twice: once to check whether it is there and again to read or write it. The two-step branches add noise to two small methods. Each should do its work in a single dictionary operation. Callers must see exactly the same results, including null for an unknown name and the exceptions they get today.

The name indexer first calls ContainsKey on _sceneList. When that is true, it calls the dictionary indexer to fetch the scene, and otherwise it returns null. AddOrUpdateScene has the same pattern. It reads scene.Name into a local and calls ContainsKey. Then it either assigns through the indexer or calls Add. Both branches of that if/else end in the same state: the scene is stored under its Name and replaces any earlier entry. So the branch only spells out something the dictionary's indexer setter already does. Each call hashes the key twice where once would do, and the reader has to check two branches that turn out to be the same.

For the getter I want TryGetValue. It makes one lookup and leaves the out variable at its default, which is null for IScene, when the key is missing. That keeps the documented rule that an unknown name gives null rather than throwing. I keep the null check on _sceneList so the guard behaves as it does now. For the setter, plain indexer assignment with scene.Name as the key covers both adding and replacing. I keep the early returns for a null scene and a null _sceneList, and the existing comment about a later scene with the same Name winning stays true. I also considered keeping the Add branch for new keys, but Add only differs from the indexer in that it throws on a duplicate key, and the ContainsKey guard already made that impossible. Nothing is lost by dropping it.

The edge case to watch is a null key. Today a null name passed to the indexer throws ArgumentNullException from ContainsKey. TryGetValue throws the same exception type for a null key, so callers see no difference, but the doc comment names ContainsKey and needs rewording. In AddOrUpdateScene, a scene whose Name is null currently throws from ContainsKey. The indexer setter throws ArgumentNullException for a null key as well, so that also stays the same.

Some examples. Suppose two scenes named "Menu" are added one after the other. Today the second call finds the key and overwrites it, so the lookup returns the second scene. With the single assignment, the second write overwrites the first, and the lookup again returns the second scene. Looking up "Missing" returns null under both the present and the new code. From what I know of the program, tests add a scene and then a replacement with the same name, and they expect Default and Current to keep the references they were given. Neither method touches those fields, so those expectations hold.

A test should pin down three things. A later scene with the same Name replaces the earlier one when read through the indexer. An unknown name yields null. A null name, or a scene with a null Name passed to AddOrUpdateScene, still raises ArgumentNullException. Together these cover every behaviour the two methods promise except that a null scene is ignored. The change is purely internal, so no caller or other member needs adjusting.

@@ -30,19 +30,20 @@
 
         /// <summary>
         /// An unknown name gives null rather than throwing. A null name still throws from
-        /// ContainsKey.
+        /// TryGetValue.
         /// </summary>
         public IScene this[string name]
         {
             get
             {
-                if (this._sceneList != null &&
-                     this._sceneList.ContainsKey(name))
+                IScene scene = null;
+
+                if (this._sceneList != null)
                 {
-                    return this._sceneList[name];
+                    this._sceneList.TryGetValue(name, out scene);
                 }
 
-                return null;
+                return scene;
             }
         }
 
@@ -94,16 +95,8 @@
             }
 
             // Name is the key, so a later scene with the same Name replaces the earlier one.
-            string name = scene.Name;
-
-            if (this._sceneList.ContainsKey(name) == true)
-            {
-                this._sceneList[name] = scene;
-            }
-            else
-            {
-                this._sceneList.Add(name, scene);
-            }
+            // The indexer adds a missing key and overwrites an existing one in a single lookup.
+            this._sceneList[scene.Name] = scene;
         }
 
 
